The time converter can only work to the minute. A value such as "14:30:45" is accepted when typed, but its seconds are silently dropped, and a DateTime that has seconds is written back without them. A property that needs second precision therefore cannot be edited through this converter without losing data.

We want a way to choose a time converter that reads, writes and hints at seconds, and it must be selectable from a TypeConverter attribute. Everything that uses the present converter must keep its minute-only values, its display text and its error message exactly as they are.

The loss happens in both directions. In ConvertFrom the typed string is parsed with the invariant culture, and the result is immediately turned into text with ToShortTimeString. That text is joined to today's short date and parsed again. The short time pattern normally has no seconds, so whatever the user typed after the minutes is gone before the second parse. ConvertTo has the same limit, since it returns ToShortTimeString for any DateTime asked for as a string.

Take "14:30:45" under a culture whose short time is written as "14:30". The first parse does see 45 seconds, but the intermediate text is "14:30", so the result is today at 14:30:00. Going the other way, a DateTime of today at 14:30:45 is shown as "14:30". No error is raised in either case, so somebody editing a value sees their input accepted and then quietly altered.

I can't simply switch the converter to the long time pattern. TalbeViaDateTimeBox carries a TypeConverter attribute with typeof(TimeConverter), and it must keep getting what it gets today: minutes in the text, and seconds zeroed on the way in. The precision therefore has to be an option that is off by default. A constructor taking a showSeconds flag expresses that, with the existing parameterless constructor delegating to it with false.

The flag alone isn't enough, though. An attribute written with typeof names only a type, and the component model creates the converter itself, so nobody gets the chance to pass true. A settable property has the same weakness and would also make a converter instance mutable, which is unwelcome because instances may be reused between properties. So I also add a small derived class, TimeWithSecondsConverter, whose only job is to call the base constructor with true. Code that creates a converter directly can use either route.

The choice between short and long time belongs in one place, because reading and writing have to agree. If ConvertTo showed seconds while ConvertFrom still dropped them, the display would promise a precision that is not stored. I put it in a private FormatTime method, which returns ToLongTimeString when showSeconds is set and ToShortTimeString otherwise, and both conversions go through it. With the flag off, each call yields exactly the string it yields now.

With the flag on, the first example changes as wanted. Under a culture whose long time is "14:30:45", the intermediate text keeps all three parts and the result is today at 14:30:45, which is then written back as "14:30:45". Typing just "14:30" is still valid and gives today at 14:30:00, shown as "14:30:00". I see no reason to insist on seconds being typed, as the parser already accepts the shorter form and zero is the natural reading. Fractions of a second are still discarded by the usual long patterns, which suits a converter that works to the second.

The failure hint has to follow the option too. At present the message always tells the user to enter the time as 'чч:мм', with the invariant separator between the parts. For a field that works with seconds this would be misleading, so the format part is built separately and gains the separator and "сс" when the flag is set. For an unparsable string like "abc", the default converter still produces the same text character for character, and the seconds variant ends with 'чч:мм:сс'. The message is still a single string held in the same local variable, so the code that follows it needs no change.

One limitation stays as it is. Output follows the current culture, while typed input is parsed with the invariant one, so a culture that writes time with dots may produce text that doesn't read back as the same time. That mismatch already exists for the short form. With three dotted parts it could even be taken for a date, so it deserves care if such cultures matter, but changing how input is parsed would alter results for present users and is a separate decision. Likewise, seconds appear only if the culture's long time pattern contains them, which the standard ones normally do.

Two comments would become false and need correcting: the summary at the top, which says that only the short time is kept and that the hint is hours and minutes, and the one in ConvertFrom explaining that "14:30:45" becomes 14:30. Both should describe the two forms.

Tests should fix the current culture so the patterns are known. For the default converter they should pin "14:30:45" giving 14:30:00, a DateTime with seconds giving "14:30", and the unchanged error text. For the seconds converter they should pin the full round trip, "14:30" giving zero seconds, and the longer hint. One more check should resolve the converter through an attribute on a sample property, because that is the route that justifies the derived class.

@@ -1,7 +1,7 @@
 /*
  * Converts between time-of-day strings and DateTime values. ConvertFrom parses a string as
- * invariant-culture time, keeps only its short time, and joins it to today's date; ConvertTo
- * writes a DateTime as its short time string. When parsing fails, it builds an hours-and-minutes
+ * invariant-culture time, keeps its short time (or its long time when seconds are shown), and
+ * joins it to today's date; ConvertTo writes the same form. When parsing fails, it builds a format
  * hint, passes it to a property-grid service found by reflection in a loaded designer host
  * assembly, and then throws.
  */
@@ -17,11 +17,23 @@
 	/// </summary>
 	public class TimeConverter : TypeConverter
 	{
+		private readonly bool showSeconds;
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public TimeConverter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="showSeconds">Признак того, что секунды учитываются при вводе и выводе.</param>
+		public TimeConverter(bool showSeconds)
+		{
+			this.showSeconds = showSeconds;
 		}
 
 		/// <inheritdoc/>
@@ -55,15 +67,21 @@
 				{
 					// Short date and time strings follow the current culture, and the joined
 					// string is parsed with it too. For example, "14:30:45" becomes today at
-					// 14:30, because the short time format drops the seconds.
+					// 14:30, because the short time format drops the seconds; when seconds are
+					// shown, the long time format is used and it becomes today at 14:30:45.
 					String date =DateTime.Now.ToShortDateString();
-					string time = DateTime.Parse((string)value, CultureInfo.InvariantCulture).ToShortTimeString();
+					string time = FormatTime(DateTime.Parse((string)value, CultureInfo.InvariantCulture));
 					return DateTime.Parse(date + " " + time);
 				}
 				catch
 				{
 					string timeSeparator = CultureInfo.InvariantCulture.DateTimeFormat.TimeSeparator;
-					string message = "Значение '" + (string)value + "' не является допустимым значением времени." + Environment.NewLine + "Введите время в формате 'чч" + timeSeparator + "мм'.";
+					string timeFormat = "чч" + timeSeparator + "мм";
+					if (showSeconds)
+					{
+						timeFormat += timeSeparator + "сс";
+					}
+					string message = "Значение '" + (string)value + "' не является допустимым значением времени." + Environment.NewLine + "Введите время в формате '" + timeFormat + "'.";
 					if (context != null)
 					{
 						Assembly hostAssembly = null;
@@ -103,9 +121,35 @@
 		{
 			if (destinationType == typeof(String) && value is DateTime)
 			{
-				return ((DateTime)value).ToShortTimeString();
+				return FormatTime((DateTime)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Возвращает строку времени с секундами или без них.
+		/// </summary>
+		private string FormatTime(DateTime value)
+		{
+			// Both patterns come from the current culture.
+			return showSeconds ? value.ToLongTimeString() : value.ToShortTimeString();
+		}
+	}
+
+	/// <summary>
+	/// Конвертор из <see cref="DateTime"/> в <see cref="String"/>, учитывающий секунды.
+	/// </summary>
+	/// <remarks>
+	/// Предназначен для указания в атрибуте <see cref="TypeConverterAttribute"/>.
+	/// </remarks>
+	public class TimeWithSecondsConverter : TimeConverter
+	{
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		public TimeWithSecondsConverter()
+			: base(true)
+		{
+		}
 	}
 }
